The message handlers view forgets a search that arrives through its `Search` method. Called while no matching view model is bound, the criteria vanish without effect. Called while one is bound, they filter the table only until the next bind, when whatever stands in the header search box is applied instead. The list then shows different rows although nobody asked for another search. The most recent search, typed or passed in, should stay in force across unbinding and binding, including a cleared one. Typing must still take over, and the box's own text should not be altered.

The view accepts search text from two directions. The header box raises a text change that carries `e.SearchString`, and the `ISearchable` side hands `criteria` to the public `Search` method. Both end in a `Search` call on `MessageHandlerListItemsTable`, so while a `MessageHandlersViewModel` is bound the latest request wins, whichever side it comes from. That is a sensible rule, and the trouble is only that it stops holding at the next bind.

The cause is that nothing in the view records what `Search` was given. The method casts the bound view model, forwards the criteria if the cast succeeds, and returns. The last step of binding then calls the new table's `Search` with `_header.SearchControl.Text`. The box is treated as the only memory of the current search, and criteria passed in by a caller never reach the box.

Take a box holding "motion" and a caller that runs `Search("relay")` on a bound view. The table is searched for "relay" straight away. When another view model is bound, the present lines search its table for "motion", so the caller's request is silently replaced. With the new lines the view knows that "relay" is the latest request, and the newly bound table is searched for "relay" as well.

The second case is starker. With an empty box and nothing bound, `Search("relay")` does nothing at all today, and the bind that follows searches for the empty text. Under the new lines the call still has no table to act on, but the criteria are kept and the bind applies "relay". A caller no longer has to know whether binding has happened yet, which matters for a view whose content comes and goes with its view model.

The obvious shortcut is to write the criteria into the header box and leave the bind step alone. I decide against it. It would change what the user sees in a field they may be typing in, and it would probably raise the box's text change event, sending the same search round a second time. I also don't know from these lines how that control treats text set from code. Keeping the memory inside the view avoids all of that.

Another option is a single remembered string, filled by both sides and used on every bind. That is close, but it would make the last change event the authority for typed text, whereas today the bind reads the box directly. If the box ever holds text that no event has announced, such as an initial value, a remembered string would miss it. So I remember the source of the latest search, and keep the text only when it comes from a caller. For typed searches the bind goes on reading `_header.SearchControl.Text` exactly as it does now.

I want the source to be explicit instead of inferring it from the stored criteria being null or empty. An empty string from a caller is a real request to show everything, and null is forwarded to the table today without any check. If either of them meant "nothing remembered", then after `Search("")` with "motion" in the box the next bind would bring "motion" back, which is the same fault in another form. A small private enum with two members, `HeaderBox` and `Caller`, states the case plainly, and `HeaderBox` as the starting value keeps a fresh view behaving as before.

Typing has to take control back even when no suitable view model is bound. The handler therefore records the source before it tries to reach a table. After `Search("relay")`, if the user types "door" while nothing is bound, the next bind reads "door" from the box. The old criteria are dropped at that moment too, since they can no longer be used. In the same way, `Search` records its criteria before applying them, so the memory doesn't depend on whether there is a table to search.

Unbinding needs no new statement, but it does deserve a comment. It clears the control bindings, and someone tidying up later might reasonably think the remembered search should go with them. It must not, because surviving that step is the whole point. The remembered search belongs to the view and not to a particular view model, which matches how the box's text already carries over from one bound view model to the next.

Once both entry points and the bind step share one rule, repeating the cast and the null-conditional call in each of them makes little sense. I put that into `ApplySearch`, and the choice between box and caller into `GetCurrentSearchText`. The cast keeps its present meaning: if the bound view model is of another type, or absent, the search has no immediate effect. The signature of `Search` stays as it is, and so does the type's public surface. `EventsDetailView` creates this view with the parameterless constructor and holds it in a field, and nothing about that is affected.

One consequence should be accepted knowingly. After `Search("relay")` the box can still show "motion" while the table is filtered by "relay". That mismatch already exists today for as long as the view model stays bound, and it now lasts through a rebind instead of being resolved by throwing the caller's request away. Showing the active criteria to the user would be a separate decision about the header. It also remains to be checked whether the search control raises its change event on its own during a rebind, because such an event would count as typing.

A test should pin down the order of requests, not just single calls. Useful sequences are `Search("relay")` before the first bind, `Search("relay")` followed by a rebind with "motion" in the box, `Search("")` followed by a rebind with the box still filled, and a caller search followed by typing and then a rebind. In each one the text received by the newly bound table should be that of the latest request. A view on which `Search` is never called should still pass the box's text at bind, and the box's text should be the same before and after any call to `Search`.

@@ -3,7 +3,8 @@
  * and action buttons above it. When a view model is bound, the tree is pointed at its item table,
  * the buttons are tied to its commands and the current search text is applied again. Unbinding
  * clears those bindings. Search text from the header box and from the ISearchable Search method
- * both end up in the same table's Search call.
+ * both end up in the same table's Search call. The most recent of the two is the current search:
+ * it stays in force while no view model is bound and is what the next bound table starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,31 @@
     /// <summary>
     /// User event message handlers view.
     /// </summary>
+    /// <remarks>
+    /// The current search belongs to the view, not to the bound view model, so it carries over
+    /// when another view model is bound.
+    /// </remarks>
     public partial class UserEventsTableView : CscXtraView, ISearchable
     {
         #region Definitions
+
+        /// <summary>
+        /// Tells where the most recent search came from.
+        /// </summary>
+        private enum SearchSource
+        {
+            /// <summary>The text in the header search box is the current search.</summary>
+            HeaderBox,
+
+            /// <summary>The criteria passed to the Search method are the current search.</summary>
+            Caller
+        }
+
+        // Kept apart from the criteria, because null or empty criteria are a valid search too.
+        private SearchSource _searchSource = SearchSource.HeaderBox;
+
+        // Only meaningful while _searchSource is Caller.
+        private string _callerCriteria;
 
         #endregion
 
@@ -49,10 +72,12 @@
         #region Event Handlers
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
-            MessageHandlersViewModel viewModel = ViewModel as MessageHandlersViewModel;
-            // If the bound view model is not a MessageHandlersViewModel, the typed search text is
-            // ignored.
-            viewModel?.MessageHandlerListItemsTable.Search(e.SearchString);
+            // Typing replaces criteria passed in earlier, even while no matching view model is
+            // bound. The next bind then reads the text from the box.
+            _searchSource = SearchSource.HeaderBox;
+            _callerCriteria = null;
+
+            ApplySearch(e.SearchString);
         }
 
         private void ElementsTableView_ViewModelUnbinding(object sender, EventArgs e)
@@ -60,6 +85,8 @@
             // Clearing keeps commands from a previously bound view model from staying wired to the
             // buttons after a rebind.
             ControlBindings.Clear();
+
+            // The current search is kept on purpose, so the next bound table starts with it.
         }
 
         private void ItemsTableView_ViewModelBinding(object sender, EventArgs e)
@@ -82,9 +109,9 @@
             ControlBindings.AddCommandBinding(_import, ViewModel.ImportConfigurationCommand, BindingOptions.AllowReadOnlyMode | BindingOptions.IgnoreSelection);
             ControlBindings.AddCommandBinding(_export, ViewModel.ExportConfigurationCommand, BindingOptions.AllowReadOnlyMode | BindingOptions.IgnoreSelection);
       
-            // Applies any text already in the search box, so a newly bound table starts with the
-            // same filter the user had typed.
-            ViewModel.MessageHandlerListItemsTable.Search(_header.SearchControl.Text);
+            // Applies the most recent search, typed or passed in, so a newly bound table starts
+            // with the same filter as the one before it.
+            ApplySearch(GetCurrentSearchText());
         }
 
         private void Tree_NodeChanged(object sender, NodeChangedEventArgs e)
@@ -96,15 +123,40 @@
         #endregion
 
         /// <summary>
-        /// Search method provided by Interface
+        /// Search method provided by Interface. The criteria stay in force across binding and
+        /// unbinding until the next call or until the user types in the header search box.
         /// </summary>
         /// <param name="criteria">search criteria</param>
         public void Search(string criteria)
         {
-            MessageHandlersViewModel ViewModel = this.ViewModel as MessageHandlersViewModel;
+            // Remembered first, so that criteria passed in before a view model is bound are
+            // applied by the next bind.
+            _searchSource = SearchSource.Caller;
+            _callerCriteria = criteria;
 
-            // With no matching view model bound, the call does nothing.
-            ViewModel?.MessageHandlerListItemsTable.Search(criteria);
+            ApplySearch(criteria);
+        }
+
+        /// <summary>
+        /// Gets the text of the most recent search.
+        /// </summary>
+        private string GetCurrentSearchText()
+        {
+            return _searchSource == SearchSource.Caller
+                ? _callerCriteria
+                : _header.SearchControl.Text;
+        }
+
+        /// <summary>
+        /// Searches the item table of the bound view model.
+        /// </summary>
+        /// <param name="searchText">text to search for</param>
+        private void ApplySearch(string searchText)
+        {
+            MessageHandlersViewModel viewModel = ViewModel as MessageHandlersViewModel;
+
+            // With no matching view model bound, there is no table to search yet.
+            viewModel?.MessageHandlerListItemsTable.Search(searchText);
         }
     }
 }
